In the folder settings grid, a cell whose column or row calls for a particular editor ends up with no template at all when that editor's resource cannot be found from the cell, or when the resource turns out not to be a data template. Columns without an editor of their own already get the plain editor, so a misplaced or mistyped resource leaves a cell worse off than an unknown column. Such cells should get the plain editor too. Cells whose editor is found must keep exactly the template they get today.

SelectTemplate does two jobs in every branch: it decides which resource key suits the cell, and it resolves that key with TryFindResource on the container followed by an as cast to DataTemplate. The decision is fine. The weakness is in the second half, which is written out afresh at each return and has no answer for a failed lookup. TryFindResource gives null for an unknown key, the cast passes null along, and the method returns it as if it were a valid choice.

That sits oddly with how the method treats cases it cannot classify. A column whose name matches nothing gets SimpleEditor, a detail cell whose row is not a FolderInfo gets SimpleEditor, and a row without DestinationSettings gets SimpleEditor. The plain editor is clearly the intended resting place for doubtful cells. Only a cell that was classified successfully, but whose template is absent, falls outside that rule.

Take a cell in colDestinationDetail whose row has a CloudPrinter destination, with a container from which MLFileDestinationEditForCloudPrinter is not reachable but SimpleEditor is. Under the present lines TryFindResource returns null and so does SelectTemplate. Under the new lines the first lookup fails in the same way, the key is not the default one, and a second lookup returns the SimpleEditor template. The user gets an ordinary editor rather than whatever the grid does with a null answer, which is probably its own default presentation.

Now take a colNumber cell with NumberLabel defined as a DataTemplate in scope. Today the lookup returns that object and the cast succeeds. Afterwards the pattern match succeeds on the same object and it is returned straight away, with no second lookup. That is the property I care about most: wherever the resource tree is complete, every cell receives the same template instance as before.

I put the lookup into one private static method, FindTemplate, taking the element and the key, and have each branch call it. The smallest alternative is to append a null-coalescing SimpleEditor lookup to each return, but that doubles an already repetitive expression in many places, and the next column added could easily forget it. With a single method the rule is stated once, and the branches read as a plain mapping from cell to key.

I also consider a larger restructuring in which a separate method returns only the key and SelectTemplate performs one lookup at the end. It is attractive, but it means moving the whole chain of name checks, including the nested destination logic, into another method at another indentation, and replacing the cellData accesses with parameters. The order of those checks and the fall-through for unknown setting types matter, so I would rather leave them where they stand and change only what each branch does with its key.

The cast deserves the same treatment as a missing key. If someone defines a resource called PrintConfigurationEdit that is a Style, say, the as expression yields null today, and the cell is in the same position as if the key did not exist. Testing the result with an is pattern covers both situations at once, since null never matches a type pattern. I see no reason to tell the two apart, because the user needs a usable cell either way.

There is one case the fallback cannot rescue: SimpleEditor itself being unreachable. Looking it up a second time on the same element would be pointless, so when the requested key is already the default one, the method returns null at once. When a different key was requested and SimpleEditor is missing too, the second lookup gives null through its as cast. Null therefore remains possible for a grid cell, but only when the plain editor cannot be found. The final return for items that are not cell data, or containers that are not a FrameworkElement, stays null, since there is no cell or element to look anything up from.

The key SimpleEditor now matters in two roles, as the explicit choice of several branches and as the fallback. I give it a constant, DefaultTemplateKey, so that the comparison inside FindTemplate and the branches cannot drift apart. The comment at the top also has to change, because it says a missing key yields null, which will no longer be true as long as the plain editor is in reach.

The price is that a wrong key becomes less conspicuous: a NumberLabel that goes missing would show the plain editor in a column meant for a label, and whether that editor accepts input there depends on its template, which still has to be checked. Throwing would expose the mistake sooner, but it would turn a cosmetic fault into a failure of the settings screen, and the present lookup deliberately avoids throwing.

A test should give an element a small resource dictionary and pin down four outcomes: a present key returns its own template, a missing key returns the SimpleEditor instance, a key holding another kind of object does likewise, and a dictionary without SimpleEditor gives null without an exception. One destination case, such as CloudPrinter, should be covered with its template both present and absent. Building an EditGridCellData outside a live grid is probably awkward, so these tests may need to host a real grid.

@@ -2,8 +2,9 @@
  * Chooses the editor template for each cell of a DevExpress grid of FolderInfo rows, first by the
  * column's Name and, for the two detail columns, by the row's file setting type and destination
  * settings. Each template is looked up by resource key through TryFindResource on the cell's
- * container, so every key must be reachable from that element; a missing key yields null instead
- * of throwing.
+ * container, so every key should be reachable from that element. A key that is missing, or that
+ * holds something other than a DataTemplate, gives the cell the SimpleEditor template instead; a
+ * grid cell gets null only when SimpleEditor cannot be found either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 {
     internal class FolderSettingCellTemplateSelector : DataTemplateSelector
     {
+        // The plain editor, used for cells without a more specific template and whenever the
+        // template chosen for a cell cannot be found.
+        private const string DefaultTemplateKey = "SimpleEditor";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if(item is EditGridCellData cellData && container is FrameworkElement frameworkElement)
@@ -26,16 +31,16 @@
                 // Columns are matched by their Name string, so renaming a column in XAML without
                 // changing it here sends that column to the SimpleEditor default at the end.
                 if(cellData.Column.Name == "colNumber")
-                { return frameworkElement.TryFindResource("NumberLabel") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "NumberLabel"); }
 
                 if(cellData.Column.Name == "colFolderPath")
-                { return frameworkElement.TryFindResource("FolderPathEdit") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "FolderPathEdit"); }
 
                 if(cellData.Column.Name == "colDataFileName")
-                { return frameworkElement.TryFindResource("DataFileNameEdit") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "DataFileNameEdit"); }
 
                 if(cellData.Column.Name == "colMLFileSettingType")
-                { return frameworkElement.TryFindResource("MLFileSettingTypeEdit") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "MLFileSettingTypeEdit"); }
 
                 // If MLFileSettingType is neither Fixed nor Data, this block returns nothing and
                 // control falls through the remaining name checks, none of which match, to
@@ -43,30 +48,30 @@
                 if(cellData.Column.Name == "colMLFileSettingDetail")
                 {
                     if(folderInfo is null)
-                    { return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, DefaultTemplateKey); }
 
                     if(folderInfo.MLFileSettingType == EnumMLFileSettingType.Fixed)
-                    { return frameworkElement.TryFindResource("FixedMLFilePathEdit") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, "FixedMLFilePathEdit"); }
 
                     if(folderInfo.MLFileSettingType == EnumMLFileSettingType.Data)
-                    { return frameworkElement.TryFindResource("DataMLFilePathEdit") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, "DataMLFilePathEdit"); }
                 }
 
                 if(cellData.Column.Name == "colPrintConfiguration")
-                { return frameworkElement.TryFindResource("PrintConfigurationEdit") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "PrintConfigurationEdit"); }
 
                 if(cellData.Column.Name == "colDestinationSettings")
-                { return frameworkElement.TryFindResource("DestinationEdit") as DataTemplate; }
+                { return FindTemplate(frameworkElement, "DestinationEdit"); }
 
                 if(cellData.Column.Name == "colDestinationDetail")
                 {
                     if(folderInfo is null)
-                    { return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, DefaultTemplateKey); }
 
                     // A row without destination settings cannot be sorted by destination type, so
                     // it gets the plain editor.
                     if(folderInfo.DestinationSettings is null)
-                    { return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, DefaultTemplateKey); }
 
                     // A Data destination also depends on the file setting type. Data reuses
                     // the same template as the Data case of the file column.
@@ -74,27 +79,42 @@
                     {
                         // With a Data destination, a Fixed file setting uses DataDestinationEdit.
                         if(folderInfo.MLFileSettingType == EnumMLFileSettingType.Fixed)
-                        { return frameworkElement.TryFindResource("DataDestinationEdit") as DataTemplate; }
+                        { return FindTemplate(frameworkElement, "DataDestinationEdit"); }
 
                         if(folderInfo.MLFileSettingType == EnumMLFileSettingType.Data)
-                        { return frameworkElement.TryFindResource("DataMLFilePathEdit") as DataTemplate; }
+                        { return FindTemplate(frameworkElement, "DataMLFilePathEdit"); }
 
-                        return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate;
+                        return FindTemplate(frameworkElement, DefaultTemplateKey);
                     }
                     else if(folderInfo.DestinationSettings.Type == EnumDestinationType.CloudPrinter)
-                    { return frameworkElement.TryFindResource("MLFileDestinationEditForCloudPrinter") as DataTemplate; }
+                    { return FindTemplate(frameworkElement, "MLFileDestinationEditForCloudPrinter"); }
 
                     // Every destination type other than Data and CloudPrinter gets this editor.
-                    return frameworkElement.TryFindResource("MLFileDestinationEdit") as DataTemplate;
+                    return FindTemplate(frameworkElement, "MLFileDestinationEdit");
                 }
 
                 // This is the default for every column not named above.
-                return frameworkElement.TryFindResource("SimpleEditor") as DataTemplate;
+                return FindTemplate(frameworkElement, DefaultTemplateKey);
             }
 
             // Callers get null for any item that is not grid cell data or any container that is
             // not a FrameworkElement.
             return null;
         }
+
+        // Looks up a template from the cell's container. A key that is missing, or that holds
+        // something other than a DataTemplate, gives the plain editor instead. The result is null
+        // only when the plain editor itself cannot be found.
+        private static DataTemplate FindTemplate(FrameworkElement frameworkElement, string templateKey)
+        {
+            if(frameworkElement.TryFindResource(templateKey) is DataTemplate template)
+            { return template; }
+
+            // The plain editor has just been looked for, so there is nothing left to try.
+            if(templateKey == DefaultTemplateKey)
+            { return null; }
+
+            return frameworkElement.TryFindResource(DefaultTemplateKey) as DataTemplate;
+        }
     }
 }
